Two tests each check only part of what matters. The taken-ids test checks that the item and recipe move to the next free ids. It does not check that the moved item, recipe, model and tech unlock still point at each other, or that a clean reload brings the normal ids back. The unload test does not check that a restart restores the patches and the chainloader entry. Sharpen both tests to cover these points.

`TakenIdsAreSkipped` pre-adds an item, a recipe and a model that use the plugin's own ids, then calls `LDB.Load`. It asserts three things: the item and recipe ids are one higher, the model id differs, and the grid slot moves from 2102 to 2103. That shows the ids moved. It does not show that the plugin used the new ids everywhere. A plugin could give the item its new id and still let the recipe produce the old item id, or unlock the old recipe id on the belt tech. The old ids now belong to the dummy protos, so the game would quietly show the wrong thing. The test then reloads "so later tests see the normal ids", but it never checks that the ids really came back. If the dummies stayed registered, later tests would run on shifted ids and still pass, and the problem would be hidden.

To cover this, I want the moved ids checked the same way `Registration` checks the normal ids. The item's `ModelIndex` must equal the new `Prototypes.ModelId`. The recipe's `Results` must be exactly the new item id. The belt tech must unlock the new recipe id. `PlanetFactory.PrefabDescByModelIndex` must hold the moved model's prefab desc. I also check that the item at the old id is not the plugin's item, which proves the plugin's item did not take over the old id. After the last `LDB.Load`, the tuple of ids must equal the original `(item, recipe, model)`, and the grid slot must be 2102 again. Take the case where the plugin's item id is N. Today the test only learns that `Prototypes.ItemId` is N+1. With the new checks, it also learns that the recipe at the moved recipe id produces N+1, and that the ids are N, R, M again after the clean reload.

`LoadAndUnload` has a matching gap on the way back. After the destroy it checks that the item is gone, but not the recipe. After the restart it checks only that the item is registered again. A restart that registered the item but failed to reapply its Harmony patches would pass, as would one that left a stale chainloader entry. So after the restart I check that `Patched()` is back to 17, matching the count the test already pins. I check that `Host.Plugin` is again the instance held in `Chainloader.PluginInfos[Plugin.Guid]`, and that the recipe is registered as well as the item. After the unload I also check that the recipe is null. This assumes unloading removes the recipe the same way it removes the item. That is probably so, since both are registered together, but it still has to be confirmed when the test runs. I need to fix the comment before the reload so it mentions the recipe too.

I keep the existing assertions as they are and only add new ones. The tests share global state, so each new check reads values only after the test's own `LDB.Load` or `Host.Start`. I use no new types: every call except `Assert.NotSame` already appears elsewhere in the class, so no imports change. The final reload in `TakenIdsAreSkipped` stays last, so later tests still start from the normal ids. Its new assertion turns that promise from a comment into a check.

@@ -36,13 +36,18 @@
             // must then leave the item unregistered.
             Object.Destroy(Host.Plugin.gameObject);
             Assert.Empty(Patched());
+            // A fresh LDB.Load must leave neither the item nor its recipe registered.
             LDB.Load();
             Assert.Null(LDB.items.Select(Prototypes.ItemId));
-            // Host.Plugin is cleared before the restart, and the next assertion expects the item
-            // to be registered again.
+            Assert.Null(LDB.recipes.Select(Prototypes.RecipeId));
+            // Host.Plugin is cleared before the restart. The restart must register the item and
+            // recipe again, reapply every patch and put the new instance in the chainloader.
             Host.Plugin = null;
             Host.Start();
             Assert.NotNull(LDB.items.Select(Prototypes.ItemId));
+            Assert.NotNull(LDB.recipes.Select(Prototypes.RecipeId));
+            Assert.Equal(17, Patched().Length);
+            Assert.Same(Host.Plugin, Chainloader.PluginInfos[Plugin.Guid].Instance);
         }
 
         [Fact]
@@ -94,8 +99,19 @@
             Assert.Equal((item + 1, recipe + 1), (Prototypes.ItemId, Prototypes.RecipeId));
             Assert.NotEqual(model, Prototypes.ModelId);
             Assert.Equal(2103, LDB.items.Select(Prototypes.ItemId).GridIndex);
-            // Reloads without the dummy protos so later tests see the normal ids.
+            // The shifted protos must still point at each other and not at the dummies that now
+            // own the original ids.
+            var shifted = LDB.items.Select(Prototypes.ItemId);
+            Assert.NotSame(shifted, LDB.items.Select(item));
+            Assert.Equal(Prototypes.ModelId, shifted.ModelIndex);
+            Assert.Equal(new[] { Prototypes.ItemId }, LDB.recipes.Select(Prototypes.RecipeId).Results);
+            Assert.Contains(Prototypes.RecipeId, LDB.techs.Select(Host.BeltTech).UnlockRecipes);
+            Assert.Same(LDB.models.Select(Prototypes.ModelId).prefabDesc, PlanetFactory.PrefabDescByModelIndex[Prototypes.ModelId]);
+            // Reloads without the dummy protos so later tests see the normal ids, and checks that
+            // the ids and grid slot are back.
             LDB.Load();
+            Assert.Equal((item, recipe, model), (Prototypes.ItemId, Prototypes.RecipeId, Prototypes.ModelId));
+            Assert.Equal(2102, LDB.items.Select(Prototypes.ItemId).GridIndex);
         }
 
         [Fact]
